When several positions are open in the same market, the list sorted by market name has no defined order for them, so a new trade can appear anywhere among its neighbours. Keep the alphabetical market order, but show the most recently opened position first within each market.

The shared comparer looks only at MarketName. For two rows in the same market it returns 0, which tells the sorting code that they are interchangeable. Their order on screen then depends on the sort algorithm and on the order in which the items arrive. Someone holding three positions in one market gets no help finding the latest one, and the rows may change places when the list is sorted again.

I want the second key to live in this comparer, because every caller of SortedByMarketNameAscending receives this one instance and so gets the same order. Sorting by time beforehand would work only if every later sort were stable, and nothing here guarantees that. MarketName stays the first key with the same CompareTo call, so rows from different markets compare exactly as they do today, and a null MarketName on the left still throws. The method name stays, since the market name still leads. For the time I use the default comparer of whatever type OpenTimestamp has, with the arguments swapped to get descending order. That also copes with an empty timestamp if the type allows one: empty sorts lowest, so such a row lands last within its market.

Take two rows named Gold, x opened at 09:00 and y at 14:30 on the same day. Today comparing x with y gives 0. With the second key the result is positive, so the 14:30 row comes first, and swapping the arguments gives a negative result. Gold against Silver is still negative whatever the times are.

Two positions in one market with an identical OpenTimestamp still compare as 0, and I accept that, because neither is newer. A list that keeps itself sorted now also depends on OpenTimestamp, so a refresh that changes that value could call for a re-sort; it probably rarely changes once a trade is open, but the consumers should be checked. A test should pin down market name before time, newest first within a market, a missing timestamp last if the type allows it, and 0 for equal name and time. The comments describing the order have to mention the second key too.

@@ -5,7 +5,7 @@
  * Sell. Every path then ends in the UpdateViewModel overload that copies fields from a
  * TradeItemModel. The Create methods build a new view model and fill it, while the UpdateViewModel
  * overloads refresh an existing one in place. A single shared comparer orders view models by
- * market name.
+ * market name and, within one market, by open time with the newest position first.
  */
 using System;
 using Obberio.Domain.DomainEntities;
@@ -159,11 +159,21 @@
         }
 
         /// <summary>
-        /// Built once and shared by every caller. It orders by string.CompareTo on MarketName, and
-        /// a null MarketName on the left-hand item throws.
+        /// Built once and shared by every caller. It orders by string.CompareTo on MarketName, then
+        /// by OpenTimestamp with the newest first. A null MarketName on the left-hand item throws.
         /// </summary>
         private static readonly System.Collections.Generic.IComparer<TradeItemViewModel> sortedByMarketNameAscending =
-            System.Collections.Generic.Comparer<TradeItemViewModel>.Create((x, y) => x.MarketName.CompareTo(y.MarketName));
+            System.Collections.Generic.Comparer<TradeItemViewModel>.Create((x, y) =>
+            {
+                int byMarketName = x.MarketName.CompareTo(y.MarketName);
+                return byMarketName != 0 ? byMarketName : CompareNewestFirst(x.OpenTimestamp, y.OpenTimestamp);
+            });
+
+        // The arguments are swapped to sort descending, which also puts a missing timestamp last.
+        private static int CompareNewestFirst<T>(T left, T right)
+        {
+            return System.Collections.Generic.Comparer<T>.Default.Compare(right, left);
+        }
 
         /// <summary>
         /// Returns the same cached comparer instance on each call.
